The EditInstance and HeaderInstance events lose window procedures. Subscribing over an occupied slot discards the procedure already there, so unsubscribing the newer one leaves the slot empty instead of handing control back. Unsubscribing by method name usually does nothing, because only the very same delegate object is recognised. Subscribing and unsubscribing should act like subclassing a window: the latest procedure is in force, taking it away brings back the one beneath, and an equal delegate is enough to remove it. One removal must still undo repeated subscriptions of the same procedure, and assigning through the setters, or subscribing null, should discard whatever was replaced earlier.

Each event here is a front for one delegate field. The add accessor for EditInstance simply assigns value to FEditInstance, and the HeaderInstance one does the same with FHeaderInstance. Holding a single active delegate is reasonable, because a window procedure returns a result and running several in a row would keep only the last one's answer. What is not reasonable is that the delegate being overwritten is forgotten, so the later removal has nothing to go back to.

The second problem is in the remove accessors. They cast both sides to object, so the comparison is by reference. In C#, unsubscribing with an instance method's name builds a new delegate object, equal to the stored one but not identical to it. The test fails, the slot keeps the old procedure, and nothing signals that. Restoring a replaced procedure would be of little use if the usual way of unsubscribing never reached it, so I treat both as one piece of work.

Take two instance methods A and B on the edit slot. Today, adding A stores A, adding B stores B and drops A, and removing B with the same delegate object leaves null. Removing B by method name leaves B in place. With the new code, adding B moves A onto FEditDisplaced, and removing B, by either spelling, puts A back in FEditInstance and leaves the list empty. Removing A after that gives null.

The alternative the event syntax suggests is Delegate.Combine and Delegate.Remove. I reject it because every procedure would then run for every message, which changes what a subscriber gets and makes the result ambiguous. A list of displaced delegates beside each field keeps exactly one procedure active and leaves the internal fields with the same type and meaning. Both events need identical handling, so the logic lives in two static helpers that take the field by ref together with its list, and the accessors stay one line long. They keep their Synchronized attribute, so the field and its list change together under the instance lock.

Repeated subscription needs care. Today, adding A twice and removing it once empties the slot, and code that hooks again whenever a window is recreated probably relies on that. So AttachWndProc never stacks a delegate on itself, and if the incoming one is already waiting in the list it is taken out before the current one goes in. With A, then B, then A again, the slot holds A and the list holds only B, so one removal of A brings back B.

Removing a procedure that is currently covered also matters. Today that has no effect, since the reference test only looks at the active delegate. Now it must drop the entry from the list, otherwise A could return after its owner has already unsubscribed. The active procedure is untouched in that case. Removing null does nothing, as it effectively does now, while adding null still empties the slot and also clears the list.

The setters are plain assignment, and I want them to stay that way: whatever is assigned becomes the only procedure known for that slot. They therefore clear the matching list, so assigning C and then unsubscribing C ends at null, as it does today. The fields are internal, though, and other code in the assembly can write them directly without touching the lists. To limit that, attaching to an empty slot clears the list first, so a field set to null directly does not let an old entry resurface later. A non-null direct write over a slot with displaced entries would still uncover the older one when removed; whether any code does that after subscribing still has to be checked.

Those unlocked readers are also why DetachWndProc works out the replacement and assigns the field once, rather than setting null and then the restored delegate. A reader outside the lock should not catch a gap that exists only halfway through. As for construction, the program creates this object with new and no arguments and elsewhere gets it back through an as cast. Field initialisers suit the first, and the second returns the same instance with its lists intact, so neither use has to change.

Tests should pin down, for both events, that A then B then removal of B yields A; that removal through a freshly built equal delegate works; that removing a covered A leaves B active and then yields null once B goes; and that A added twice needs one removal. Further cases should show that a setter call or a null subscription discards earlier entries, and that edit and header slots never affect each other. The comment at the top describes replacement and reference matching, so it has to be rewritten to match.

@@ -1,10 +1,12 @@
 /*
  * Holds two window-procedure delegates, an edit one and a header one. Each sits behind
  * Synchronized get/set methods and event accessors that lock on the instance. Adding to either
- * event replaces the stored delegate instead of combining, so each slot keeps at most one.
- * Removing clears a slot only when the same delegate reference is passed. The fields are internal,
- * so other code in the assembly can read and write them without the lock.
+ * event puts the new delegate in force instead of combining, and sets the one it displaces aside.
+ * Removing the delegate in force, matched by equality, brings back the one displaced last.
+ * The set methods forget all displaced delegates. The delegate fields are internal, so other code
+ * in the assembly can read and write them without the lock.
  */
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
 using BorCLX = Elrevia.Vcl;
@@ -19,6 +21,10 @@
     {
         internal Elrevia.Vcl.Windows.TFNWndProc FEditInstance, FHeaderInstance;
 
+        // Delegates displaced through the events, the most recent one last.
+        private readonly List<Elrevia.Vcl.Windows.TFNWndProc> FEditDisplaced = new List<Elrevia.Vcl.Windows.TFNWndProc>();
+        private readonly List<Elrevia.Vcl.Windows.TFNWndProc> FHeaderDisplaced = new List<Elrevia.Vcl.Windows.TFNWndProc>();
+
         [MethodImpl(MethodImplOptions.Synchronized)]
         public Elrevia.Vcl.Windows.TFNWndProc get_EditInstance()
         {
@@ -28,6 +34,7 @@
         [MethodImpl(MethodImplOptions.Synchronized)]
         public void set_EditInstance(Elrevia.Vcl.Windows.TFNWndProc Value)
         {
+            FEditDisplaced.Clear();
             FEditInstance = Value;
         }
 
@@ -40,7 +47,39 @@
         [MethodImpl(MethodImplOptions.Synchronized)]
         public void set_HeaderInstance(Elrevia.Vcl.Windows.TFNWndProc Value)
         {
+            FHeaderDisplaced.Clear();
             FHeaderInstance = Value;
+        }
+
+        // Both helpers expect the caller to hold the instance lock.
+        private static void AttachWndProc(ref Elrevia.Vcl.Windows.TFNWndProc Current,
+            List<Elrevia.Vcl.Windows.TFNWndProc> Displaced, Elrevia.Vcl.Windows.TFNWndProc Value)
+        {
+            if (Value == null || Current == null)
+                Displaced.Clear();
+            else if (Current != Value)
+            {
+                // A delegate is kept once only, so a single removal takes it away.
+                Displaced.Remove(Value);
+                Displaced.Add(Current);
+            }
+            Current = Value;
+        }
+
+        private static void DetachWndProc(ref Elrevia.Vcl.Windows.TFNWndProc Current,
+            List<Elrevia.Vcl.Windows.TFNWndProc> Displaced, Elrevia.Vcl.Windows.TFNWndProc Value)
+        {
+            if (Value == null)
+                return;
+            if (Current != Value)
+            {
+                Displaced.Remove(Value);
+                return;
+            }
+            int Last = Displaced.Count - 1;
+            Current = (Last >= 0) ? Displaced[Last] : null;
+            if (Last >= 0)
+                Displaced.RemoveAt(Last);
         }
 
         #region Published properties.
@@ -51,13 +90,12 @@
             [MethodImpl(MethodImplOptions.Synchronized)]
             add
             {
-                FEditInstance = value;
+                AttachWndProc(ref FEditInstance, FEditDisplaced, value);
             }
             [MethodImpl(MethodImplOptions.Synchronized)]
             remove
             {
-                if ((object) FEditInstance == (object) value)
-                    FEditInstance = null;
+                DetachWndProc(ref FEditInstance, FEditDisplaced, value);
             }
         }
 
@@ -67,13 +105,12 @@
             [MethodImpl(MethodImplOptions.Synchronized)]
             add
             {
-                FHeaderInstance = value;
+                AttachWndProc(ref FHeaderInstance, FHeaderDisplaced, value);
             }
             [MethodImpl(MethodImplOptions.Synchronized)]
             remove
             {
-                if ((object) FHeaderInstance == (object) value)
-                    FHeaderInstance = null;
+                DetachWndProc(ref FHeaderInstance, FHeaderDisplaced, value);
             }
         }
 
